Single-sample PDSCH demapper records are collected into a throughput window that closes once at least 200 ms of device time have passed, but nothing checks that the window covers continuous reception. After a long pause, the few samples collected are averaged over the whole silence. If the device clock restarts, the window stays open until the clock catches up. Time outside the connected state is counted too.

Give up a window, without reporting it, when the device clock falls behind its start, when more than one second separates two single samples, or when a record arrives while not connected. The interrupting sample, if usable, should start a new window.

The window for single-sample records is defined by two pieces of state: the device timestamp at which it opened, and the samples collected since. The header comment says it is reported once at least 200 ms have passed since it opened, and that records must arrive in device-time order for the elapsed time to mean anything. That second remark is an assumption the code states but never checks. Elapsed time is a plain subtraction of the window start from the current timestamp, and whatever comes out of it is taken at face value.

The weakness is that 200 ms is only a lower limit. Nothing bounds how long a window can last, and nothing notices that the stream of samples stopped in the middle of it. The window start is cleared in one place only, right after a result has been created. So a window that has lost its meaning survives until some later sample happens to close it, and the result then describes a period that nobody would call a throughput interval.

A long pause shows this well. Suppose a window opens at 1000 ms, single samples follow at 1050 and 1100, and the next one comes at 9100. Today the elapsed time is 8100, which is well past 200, so a result is created from a handful of samples with a duration of 8100. The duration is handed to the calculation, which presumably divides by it, so a short burst turns into a value close to zero. Under the new rule the distance from 1100 to 9100 is 8000, more than the 1000 allowed, so the old window is dropped and 9100 becomes the start of a new one. A sample at 9310 then closes that window with a duration of 210.

A clock that goes backwards is worse. Take a window opened at 50000 with a sample at 50100, after which the device restarts and the next record carries 300. The subtraction gives -49700, and the window cannot close until device time reaches 50200 again. Everything collected in those fifty seconds or so ends up in one result whose duration is about 200 ms, which probably inflates the throughput enormously. With the new check, 300 lies before the window start of 50000, so the window is given up at once and a fresh one opens at 300.

The third case is the RRC state. The handler ignores a record outright when the state is neither connected nor unknown, but it leaves the open window alone. If a window opens at 1000, an ignored record arrives at 1100, and the connection is back by 1300, the sample at 1300 sees an elapsed time of 300 and closes a window that spans time outside the connected state. An ignored record is clear evidence of an interruption, so I want it to end the window. The sample at 1300 then opens a new one.

I split the state check out of the combined condition in the handler so that it can reset the window and return early. The order of evaluation is preserved: today the `&&` chain already skips `TryDecodeMessage` when the state does not allow the record, and the early return has the same effect. A record that is allowed but fails to decode, or has no log record header, still does nothing to the window. It supplies no timestamp, and it says nothing about whether reception continued.

What to do with the samples of an interrupted window is the main design question. One possibility is to report them with the duration up to the last sample before the break. I decide against it because such a window has, by the existing rule, not reached 200 ms yet, otherwise it would have been reported already. Reporting it anyway would introduce results over arbitrarily short durations, and it would also need the UTC time of an earlier message to place them. Dropping them keeps the promise that every windowed result covers at least 200 ms.

Another possibility is simply to cap the elapsed time passed to the calculation, for instance at one second. That avoids the near-zero value after a pause, but it invents a duration that matches neither the samples nor the clock, and it does nothing for a clock that runs backwards. Restarting the window treats all three interruptions in the same way, and it leaves the calculation with a real duration every time.

The length of the allowed gap needs care. It is tempting to use 200 ms, since that is the window length, but light traffic can easily have single samples 300 ms apart. Today such a stream yields a result with a duration of 300 on the second sample, which is a perfectly reasonable figure. With a 200 ms gap limit every sample would restart the window and nothing would ever be reported. One second is five window lengths, so sparse but steady traffic keeps its results while a real pause is recognised.

There is a cost that I accept knowingly. A stream whose single samples are always more than one second apart no longer produces windowed results, because each sample opens a window that the next one gives up. Those results are averages over mostly empty time, so I consider their absence more honest than their presence. The comparison is strict, so a gap of exactly 1000 ms still counts as continuous.

For the backward case I compare against the window start rather than against the previous sample. Records that are swapped by a few milliseconds inside a window are harmless, since the elapsed time still comes out positive, and comparing with the previous sample would throw the window away for no gain. For example, with a start of 1000 and samples at 1100 and then 1095, the window carries on. Only a timestamp that lies before the start makes the elapsed time negative, and that is exactly the situation in which it cannot be used.

The gap check needs one more piece of state, the device timestamp of the most recent single sample. I set it on every call to `AccumulateSamples`, right after the interruption check and before the branch on whether a window is open, so the opening sample and all later ones are covered by the same assignment. It only has meaning while a window is open, and the check returns false first when the start is null. That lets it be a plain `double` that does not have to be cleared.

Clearing the samples and nulling the start now has to happen in three situations: after a result, after an interruption found from the timestamps, and when the state rules a record out. I put those two statements in `ResetWindow` so they cannot drift apart, and I test for interruption in `IsWindowInterrupted`. The sample that follows a reset takes the existing path for a call with no open window, where only its timestamp is recorded as the start, so a restarted window behaves just like any first window. The comments that describe when the window is emptied, and the header's claim about device-time order, need to follow.

Tests should pin down the boundaries as well as the plain cases. Samples at 1000 and 1210 still give one result with a duration of 210, and samples at 1000 and 2000 still give one with 1000, while 1000 and 2001 give none until a sample arrives at least 200 ms after 2001. A timestamp below the start should restart the window, and a small step back that stays after the start should not. Finally, a record received in idle state between two connected ones should prevent a result that spans it, with the next sample opening a new window.

@@ -4,7 +4,10 @@
  * samples is sorted by TTI and reported at once. A record that carries one sample feeds a window
  * keyed on the device timestamp. The window is reported once at least 200 ms have passed since it
  * opened. The open window's start time and its samples are instance state that successive messages
- * share, so records must arrive in device-time order for the elapsed time to be meaningful.
+ * share, so a window is only meaningful while reception continues. It is given up without a report
+ * when the device clock falls behind the window start, when more than 1000 ms separate two single
+ * samples, or when a record arrives while the RRC state is neither connected nor unknown. The next
+ * usable single sample then opens a new window.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,15 @@
         private const double ThroughputIntervalMilliSeconds = 200;
 
         /// <summary>
-        /// Holds the samples of the current window; it is emptied each time the window is reported.
+        /// The longest gap, in milliseconds of device time, between two successive single samples of
+        /// one window. It is several window lengths wide, so that sparse but steady traffic is still
+        /// reported, while a real pause in reception is not averaged into a throughput value.
+        /// </summary>
+        private const double MaximumSampleGapMilliSeconds = 1000;
+
+        /// <summary>
+        /// Holds the samples of the current window; it is emptied each time the window is reported
+        /// or given up.
         /// </summary>
         private readonly Collection<EpsPdschPhysicalThroughputSample> accumulatedSamples;
         /// <summary>
@@ -46,6 +57,11 @@
         /// open.
         /// </summary>
         private double? latestCalculatedThroughputQualcommTimestamp;
+        /// <summary>
+        /// The device timestamp, in ms, of the most recent single sample, including the one that
+        /// opened the window. It has a meaning only while a window is open.
+        /// </summary>
+        private double latestSampleDeviceTimestamp;
 
         protected override IComposerTask OnActivate()
         {
@@ -65,10 +81,18 @@
 
         private void OnQualcommLteLlPdschDemapperConfiguration(QualcommLteLlPdschDemapperConfiguration msg)
         {
-            // A record is used only if the RRC state allows it, the record decodes, and it has a
-            // log record header that supplies the device timestamp.
-            if (IsEpsRrcStateConnectedOrUnknown() &&
-                msg.TryDecodeMessage() &&
+            // A record that arrives while the RRC state does not allow it is ignored. It also ends
+            // the open window, because a window that went on after a reconnection would count the
+            // time outside the connected state as time with throughput.
+            if (!IsEpsRrcStateConnectedOrUnknown())
+            {
+                ResetWindow();
+                return;
+            }
+
+            // A record is used only if it decodes and has a log record header that supplies the
+            // device timestamp.
+            if (msg.TryDecodeMessage() &&
                 msg.OptionalQualcommLogrecordHeader != null)
             {
                 // The timestamp in milliseconds is needed only by the branches that accumulate
@@ -152,6 +176,17 @@
             double currentQualcommTimestamp,
             UtcTime messageTime)
         {
+            // An interrupted window is given up before the sample is looked at, so the sample opens
+            // a new window below instead of closing one that does not cover continuous reception.
+            if (IsWindowInterrupted(currentQualcommTimestamp))
+            {
+                ResetWindow();
+            }
+
+            // Recorded for every single sample, whether it opens a window or joins one, so that the
+            // next call can measure the gap.
+            latestSampleDeviceTimestamp = currentQualcommTimestamp;
+
             // A call with no open window only records its timestamp as the window start.
             if (latestCalculatedThroughputQualcommTimestamp != null)
             {
@@ -171,16 +206,48 @@
 
                     Create(messageTime, throughputPerCodeword.AsReadOnly());
 
-                    // Clearing the samples and nulling the start make the next single sample open
-                    // a fresh window.
-                    this.accumulatedSamples.Clear();
-                    latestCalculatedThroughputQualcommTimestamp = null;
+                    // After the reset the next single sample opens a fresh window.
+                    ResetWindow();
                 }
             }
             else
             {
                 latestCalculatedThroughputQualcommTimestamp = currentQualcommTimestamp;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the open window can no longer be continued by a sample with the given
+        /// device timestamp. Without an open window there is nothing to interrupt.
+        /// </summary>
+        private bool IsWindowInterrupted(double currentDeviceTimestamp)
+        {
+            if (latestCalculatedThroughputQualcommTimestamp == null)
+            {
+                return false;
+            }
+
+            // A timestamp before the window start means that the device clock was restarted. The
+            // elapsed time would be negative, and the window would stay open until the clock caught
+            // up. Samples that are slightly out of order inside the window are still accepted.
+            if (currentDeviceTimestamp < latestCalculatedThroughputQualcommTimestamp.Value)
+            {
+                return true;
+            }
+
+            // With the previous sample at 1100 ms and the current one at 9100 ms, the gap is 8000,
+            // which is more than 1000, so the window is interrupted. A gap of exactly 1000 is not.
+            return currentDeviceTimestamp - latestSampleDeviceTimestamp > MaximumSampleGapMilliSeconds;
+        }
+
+        /// <summary>
+        /// Drops the samples of the current window and marks that no window is open. Calling it
+        /// without an open window has no effect.
+        /// </summary>
+        private void ResetWindow()
+        {
+            this.accumulatedSamples.Clear();
+            latestCalculatedThroughputQualcommTimestamp = null;
         }
 
         private bool IsEpsRrcStateConnectedOrUnknown()
